The percentile collection only ever grows while the processor is active. Every frame of a measurement session stays in the statistics, so after a while the percentiles hardly move and no longer reflect what the hearing aid is doing now. Memory use and insertion cost also grow without limit. Callers should be able to say that only the latest N frames per ear count. Older frames then drop out as new ones arrive. When no limit is set, the processor should behave exactly as it does today.

Today `Process` keeps, per ear, one sorted `List<double>` per frequency. Each frame's output level is inserted at the position `BinarySearch` gives, so the lists stay ordered. Nothing is ever taken out again. Only four things start a collection anew: a `Reset`, toggling `IsActive`, setting `Percentages`, or a frame whose frequency layout differs from the stored one. For a long session this means the statistics cover everything since the last restart. A percentile computed after ten minutes is dominated by old frames, and the sorted lists grow by one element per frame and frequency indefinitely.

What is missing is a window: only the latest N frames per ear should count. The sorted lists can't tell which element came from which frame. So to drop the oldest frame I need to remember, per ear, the output levels of every frame in the order they arrived. A `Queue<double[]>` per side fits this well. Each enqueued array holds one frame's outputs in frequency order. When the queue grows beyond the limit, I dequeue the oldest array and remove each of its values from the matching sorted list.

Removing a value from a sorted list with duplicates is simple. `BinarySearch` may land on any of several equal elements, but removing any of them leaves the same multiset, so the result is identical. Insertion and removal both use the default double comparer, so a value that went in will always be found again. The `index >= 0` check is only a safeguard.

I considered two other ways. One is keeping a plain unsorted ring buffer per frequency and sorting it inside `GetPercentiles`. That moves the cost to every read and throws away the sorted structure the class already maintains. The other is rebuilding the lists from the queue on every frame, which is far more work. Keeping the sorted lists and pairing them with an arrival-order queue changes the least and keeps `GetPercentiles` exactly as it is.

The limit becomes a public `MaxFrames` property, because callers have to set it by name. A value of 0 or less means no limit, and 0 is the default, so existing callers keep today's behaviour. In that mode I skip enqueuing entirely, so the unlimited case doesn't pay twice the memory for a history it never uses. Changing the limit restarts the collection, the same as setting `Percentages` does. This matters because a queue started with no limit would be empty while the sorted lists are full, and trimming would then miss frames. Restarting keeps the two structures consistent by construction, and it also keeps the property's behaviour in line with its siblings.

The queue has to follow the rest of the per-ear state. `Reset` clears it alongside `m_frequencies` and `m_outputs`. A frame with a new frequency layout creates a fresh queue in the same block that rebuilds the lists. The frame arrays line up index for index with `m_outputs[side]`, because within one layout every frame has the same length and order of frequencies. I store the outputs cast to double so the arrays match the element type of the sorted lists.

`GetPercentiles` needs no code change. With a limit of at least one, trimming happens only while the queue holds more than `m_maxFrames` frames, so at least one value per frequency always remains and the existing empty check still guards the cold start. Its formula `values[Math.Min(values.Count - 1, (int)(p / 100d * values.Count))]` now simply works on the windowed count. Its comment and the class comment speak of "the frames", so I mend both to say the latest `MaxFrames` frames when a limit is set.

An example for one frequency on the left ear: four frames arrive with outputs 10, 20, 30, 40, and `Percentages` is {0, 50}. Under the present lines the list is [10, 20, 30, 40]. Percentile 0 gives index 0, which is 10. Percentile 50 gives index (int)(0.5·4) = 2, which is 30. With `MaxFrames` = 3, the fourth frame pushes the queue to four entries, so the frame holding 10 is dequeued and 10 is removed. The list is [20, 30, 40]. Percentile 0 now gives 20, and percentile 50 gives index (int)(1.5) = 1, which is 30. With `MaxFrames` left at 0, the result is the same as today: 10 and 30.

Edge cases I want covered. Duplicate outputs: frames 5, 5, 7 with a limit of 2 should leave [5, 7]. A layout change in the middle of a window discards the old history together with the old lists. Setting `IsActive` or `MaxFrames` to the same value is a no-op, while a different value clears everything. Negative limits behave like 0. Both ears are windowed independently, since the queues are per side.

A test should pin down several things. With the default setting, results match the present behaviour over many frames. With a limit, the percentiles equal those computed from only the last N frames, including when values repeat. Changing `MaxFrames` empties the collection, so `GetPercentiles` returns null until the next frame. After a frequency-layout change, the window starts from the new frame alone.

@@ -10,16 +10,20 @@
     /// <summary>
     /// Collects the probe (output) levels of each frame per ear and frequency and gives their
     /// percentiles. Frames count only while the processor is active; switching it on or off, or
-    /// setting the percentages, starts the collection anew.
+    /// setting the percentages or the frame limit, starts the collection anew. With a frame limit
+    /// only the latest frames per ear count; older frames drop out as new ones arrive.
     /// </summary>
     internal class PercentileProcessor
     {
         // Per ear (index 0 = left, 1 = right): the frame's frequencies and, per frequency, the sorted output levels.
         private readonly int[][] m_frequencies = new int[2][];
         private readonly List<double>[][] m_outputs = new List<double>[2][];
+        // Per ear: the output levels of each counted frame, oldest first, kept only while a frame limit is set.
+        private readonly Queue<double[]>[] m_frames = new Queue<double[]>[2];
 
         private IList<int> m_percentages;
         private bool m_isActive;
+        private int m_maxFrames;
 
         public IList<int> Percentages
         {
@@ -42,12 +46,28 @@
             }
         }
 
+        /// <summary>
+        /// The number of latest frames per ear that count; 0 or less counts every frame since the
+        /// collection started. Setting another value starts the collection anew.
+        /// </summary>
+        public int MaxFrames
+        {
+            get => m_maxFrames;
+            set
+            {
+                if (value == m_maxFrames) return;
+                m_maxFrames = value;
+                Reset();
+            }
+        }
+
         public void Reset()
         {
             for (int side = 0; side < 2; side++)
             {
                 m_frequencies[side] = null;
                 m_outputs[side] = null;
+                m_frames[side] = null;
             }
         }
 
@@ -60,6 +80,7 @@
             {
                 m_frequencies[side] = points.Select(p => p.Frequency).ToArray();
                 m_outputs[side] = points.Select(p => new List<double>()).ToArray();
+                m_frames[side] = new Queue<double[]>();
             }
             for (int i = 0; i < points.Length; i++)
             {
@@ -67,11 +88,29 @@
                 int index = values.BinarySearch(points[i].Output);
                 values.Insert(index < 0 ? ~index : index, points[i].Output);
             }
+            if (m_maxFrames > 0)
+            {
+                var frames = m_frames[side];
+                frames.Enqueue(points.Select(p => (double)p.Output).ToArray());
+                while (frames.Count > m_maxFrames) RemoveFrame(side, frames.Dequeue());
+            }
+        }
+
+        // Takes the output levels of one earlier frame out of the sorted levels of the ear.
+        private void RemoveFrame(int side, double[] frame)
+        {
+            for (int i = 0; i < frame.Length; i++)
+            {
+                var values = m_outputs[side][i];
+                int index = values.BinarySearch(frame[i]);
+                if (index >= 0) values.RemoveAt(index);
+            }
         }
 
         /// <summary>
         /// The percentiles of the ear, one point per frequency; null while nothing is collected.
-        /// Percentile p is the value at position p/100 of the frames, counted from the lowest.
+        /// Percentile p is the value at position p/100 of the counted frames (the latest MaxFrames
+        /// frames when a limit is set), counted from the lowest.
         /// </summary>
         public PercentileDataPoint[] GetPercentiles(Earside earside)
         {
